The snow wrapper's two particle sizes, SizeFix and SizeRnd, can only be written. The renderer offers no way to read them back, so code that wants to inspect a size or change just one of its components has to remember the whole pair itself. Please make each component of both sizes readable and writable on its own. Reading should report exactly what the renderer received, after the narrowing to float. Changing one component should keep the other. If the other component was never set, this must fail loudly rather than quietly sending a guessed value.

Most snow settings on this wrapper come as getter and setter pairs: EmitPerSec, MaxCount, DirectionFix, DirectionRnd and EmitterXZAngleFix each call one Module1 function to read and another to write. The two size settings break that pattern. SizeFix and SizeRnd only have setters. They take a GSOPoint2d, cast its X and Y from double to float, and pass both to abgc or abga. Nothing reads a size back.

This is awkward in practice. Say a caller wants to double the random spread along one axis. Today it cannot find the current pair from the wrapper, so it must keep its own copy of both components next to the object and send both again. It also has to know that what the renderer really holds is the float-rounded value, not the double it passed in. The doc comment on SizeFix already warns that 0.3 arrives at abgc as the nearest float.

I see only one honest source for a read-back. The wrapper itself is the one that hands the pair to abgc and abga, so it can record what it handed over. I will not invent a native getter. No matching Module1 read function is called anywhere in this class, and guessing one would break the rule that this layer calls only what the renderer exposes. So I add six private fields. Each size gets the narrowed X, the narrowed Y, and a flag saying whether the pair has been sent at least once.

The class keeps a GSOPoint2d setter but has no GSOPoint2d getter. The class reads X and Y from a GSOPoint2d, but it never builds one, and I don't want to assume a constructor or settable members I haven't seen used. Returning the caller's own object would also be wrong. It would show the unrounded doubles, and if GSOPoint2d is a mutable class it could change under us. So I expose the components as four float properties: SizeFixX, SizeFixY, SizeRndX and SizeRndY. Float is also the truthful type, because it is exactly what crosses into abgc and abga.

All writes go through two private helpers, ApplySizeFix and ApplySizeRnd. Each calls the native function first and only then stores the two floats and sets the known flag. That order matters. If the native call throws, the record still describes the last pair that really arrived. The whole-pair setters now narrow their input and call the helper instead of Module1 directly, so the values sent do not change at all.

A component setter sends the new value together with the stored other component. The hard case is a component write before any whole-pair write. At that point the wrapper doesn't know the renderer's current value for the other axis; it could be any renderer default. Sending 0 would quietly make particles zero-sized along one axis, which is the worst outcome. Skipping the write silently would drop the caller's request with no trace. So the component setters throw InvalidOperationException. The message names the pair that must be assigned as a whole first. This needs `using System;`, which the file lacks today, so I add it.

The throw happens only while the renderer pointer is non-null. The class contract, stated in its header, is that with a null pointer every getter yields 0 and every setter is skipped. I keep that for the new members too. The component setters test m_pSnowRenderer first and do nothing when it is null, and the getters return 0 in that case. A default-constructed GSOSnow still changes nothing and never throws.

There is one wrinkle in the getters. Before any size has been sent through the wrapper, a getter on a live renderer returns 0, because the fields start at 0. That 0 is not the renderer's real value. It is the same kind of ambiguity the MaxCount comment already admits for a missing renderer. I state it in the doc comments instead of adding a second "has been set" query, since the flag's real job is to guard the component setters.

Here is a concrete example. Today, assigning SizeFix the point (2.5, 0.3) calls abgc with 2.5f and 0.3f, and after that the caller can learn nothing more from the wrapper. With the new members, the same assignment makes the same abgc call. SizeFixX then reads 2.5, and SizeFixY reads 0.3f, which widens to 0.30000001192092896 as a double. Setting SizeFixX to 4 afterwards calls abgc with 4 and 0.3f, so Y is kept bit for bit. On a fresh wrapper with a live renderer, setting SizeRndY to 1 before SizeRnd was ever assigned throws InvalidOperationException, and abga is never called.

I considered a different way to split the work. The component setters could store the value and wait until the other half arrives before sending. But then the wrapper would report a value the renderer doesn't hold, and the read-back would no longer mean "what the renderer got". Failing loudly keeps reads and writes honest.

One more edge case is the private protected field. A derived class in the same assembly could probably point m_pSnowRenderer at a different renderer after construction. The recorded sizes would then describe the old renderer. Nothing in this class reassigns the pointer after the constructor, so I leave that alone and only note in the field comment that the record covers what this wrapper sent.

Several comments have to change to stay true. The file header says the members match the rain wrapper. That is no longer exact, so it now mentions the extra per-component size access. The SizeFix summary still correctly says it has no getter, and it now points to the component properties. It also says the rounded value is what they report. The SizeRnd summary gets the same pointer.

Tests should pin down four things. First, the whole-pair setters still pass the same narrowed floats to abgc and abga as before. Second, the component getters return the float-rounded values, including the 0.3 case. Third, a component write keeps the other component exactly and reaches the native function once. Fourth, a component write before any whole-pair write throws on a live renderer and does nothing on a null one, where all four getters keep returning 0.

Nothing existing changes for current callers. SizeFix and SizeRnd keep their names, their write-only shape and the values they send. The other five properties are untouched, and the new members only add to the public surface.

@@ -1,8 +1,10 @@
 /*
  * Exposes snow particle settings on a renderer pointer handed to the internal constructor, with
- * the same members as the rain wrapper. While the pointer is null, every getter yields 0 and every
- * setter is skipped, so a default-constructed instance changes nothing.
+ * the same members as the rain wrapper plus per-component access to the two particle sizes. While
+ * the pointer is null, every getter yields 0 and every setter is skipped, so a default-constructed
+ * instance changes nothing.
  */
+using System;
 using ZalveTia;
 using ZalveTia.Data;
 
@@ -14,6 +16,17 @@
         /// Assigned only through the internal constructor and never freed by this class.
         /// </summary>
         private protected unsafe GSC.GSSnowRenderer *m_pSnowRenderer = null;
+
+        /// <summary>
+        /// The size components this wrapper last handed to abgc and abga, already narrowed to float.
+        /// The renderer offers no way to read them back, so these are the only record of them.
+        /// </summary>
+        private float m_fSizeFixX;
+        private float m_fSizeFixY;
+        private bool m_bSizeFixKnown;
+        private float m_fSizeRndX;
+        private float m_fSizeRndY;
+        private bool m_bSizeRndKnown;
         unsafe internal GSC.GSSnowRenderer *gscHandle
         {
             get
@@ -29,6 +42,28 @@
         unsafe internal GSOSnow(GSC.GSSnowRenderer *pSnowRenderer)
         {
             m_pSnowRenderer = pSnowRenderer;
+        }
+
+        private unsafe void ApplySizeFix(float x, float y)
+        {
+            Module1.abgc(m_pSnowRenderer, x, y);
+            m_fSizeFixX = x;
+            m_fSizeFixY = y;
+            m_bSizeFixKnown = true;
+        }
+
+        private unsafe void ApplySizeRnd(float x, float y)
+        {
+            Module1.abga(m_pSnowRenderer, x, y);
+            m_fSizeRndX = x;
+            m_fSizeRndY = y;
+            m_bSizeRndKnown = true;
+        }
+
+        private static void RequireKnown(bool bKnown, string strPair)
+        {
+            if (!bKnown)
+                throw new InvalidOperationException(strPair + " must be assigned as a whole before one of its components can be changed.");
         }
 
         /// <summary>
@@ -123,27 +158,121 @@
         }
 
         /// <summary>
-        /// Has no getter. Both components are cast from double to float: 2.5 stays exact, while 0.3
-        /// is rounded to the nearest float before abgc sees it.
+        /// Has no getter; read the components through SizeFixX and SizeFixY. Both components are
+        /// cast from double to float: 2.5 stays exact, while 0.3 is rounded to the nearest float
+        /// before abgc sees it, and the rounded value is what the component getters report.
         /// </summary>
         public unsafe GSOPoint2d SizeFix
         {
             set
             {
                 if (m_pSnowRenderer != null)
-                    Module1.abgc(m_pSnowRenderer, (float)value.X, (float)value.Y);
-            }
-        }
-
-        /// <summary>
-        /// Narrowed the same way as SizeFix and passed to abga.
+                    ApplySizeFix((float)value.X, (float)value.Y);
+            }
+        }
+
+        /// <summary>
+        /// X component of the fixed size last sent through this wrapper; 0 until SizeFix is assigned.
+        /// Assigning it resends the pair with the stored Y, and throws InvalidOperationException if
+        /// SizeFix has never been assigned while a renderer is present.
+        /// </summary>
+        public unsafe float SizeFixX
+        {
+            get
+            {
+                if (m_pSnowRenderer != null)
+                    return m_fSizeFixX;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pSnowRenderer != null)
+                {
+                    RequireKnown(m_bSizeFixKnown, "SizeFix");
+                    ApplySizeFix(value, m_fSizeFixY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of SizeFixX, with the same rules.
+        /// </summary>
+        public unsafe float SizeFixY
+        {
+            get
+            {
+                if (m_pSnowRenderer != null)
+                    return m_fSizeFixY;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pSnowRenderer != null)
+                {
+                    RequireKnown(m_bSizeFixKnown, "SizeFix");
+                    ApplySizeFix(m_fSizeFixX, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrowed the same way as SizeFix and passed to abga; read the components through
+        /// SizeRndX and SizeRndY.
         /// </summary>
         public unsafe GSOPoint2d SizeRnd
         {
             set
             {
                 if (m_pSnowRenderer != null)
-                    Module1.abga(m_pSnowRenderer, (float)value.X, (float)value.Y);
+                    ApplySizeRnd((float)value.X, (float)value.Y);
+            }
+        }
+
+        /// <summary>
+        /// X component of the random size last sent through this wrapper; 0 until SizeRnd is assigned.
+        /// Assigning it resends the pair with the stored Y, and throws InvalidOperationException if
+        /// SizeRnd has never been assigned while a renderer is present.
+        /// </summary>
+        public unsafe float SizeRndX
+        {
+            get
+            {
+                if (m_pSnowRenderer != null)
+                    return m_fSizeRndX;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pSnowRenderer != null)
+                {
+                    RequireKnown(m_bSizeRndKnown, "SizeRnd");
+                    ApplySizeRnd(value, m_fSizeRndY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of SizeRndX, with the same rules.
+        /// </summary>
+        public unsafe float SizeRndY
+        {
+            get
+            {
+                if (m_pSnowRenderer != null)
+                    return m_fSizeRndY;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pSnowRenderer != null)
+                {
+                    RequireKnown(m_bSizeRndKnown, "SizeRnd");
+                    ApplySizeRnd(m_fSizeRndX, value);
+                }
             }
         }
     }
